Range queries with a very large reach, billions of units, can return almost nothing, because positions that far beyond the grid's positive edge may resolve to the first cell. They should always resolve to the last cell, for tracked positions too, so that oversized searches cover the whole grid.

GetCellIndex casts the coordinate to int, divides by CellDimensions and only then clamps. That order is fine for ordinary values outside the grid, but the cast itself is the weak point. In C# an unchecked conversion of a float beyond the int range has an unspecified result, and on x64 it is commonly int.MinValue. A huge positive coordinate then looks like a huge negative one, and the clamp dutifully puts it in cell 0. OverlapBox takes both its corners through GetCellIndex, so a box whose far corner is past that range can shrink to the first row or column of cells.

Take a grid of 1024 units with 8 cells per axis, so cells of 128. A box reaching from about -3e9 to 3e9 on each axis should cover everything. Where the cast gives int.MinValue, the far corner becomes -16777216 after the division and clamps to 0, so only cell (0, 0) is scanned and an object at (1000, 1000) is missed. With the clamp applied first, 3e9 becomes 1024, divides to 8 and is capped at 7, so all cells are scanned. An ordinary x of 250.7 gives 1 either way.

I want the fix in the position-to-cell mapping rather than in OverlapBox. Limiting the corners there would leave a tracked position of 3e9 stored in cell 0, where a query around it would stop finding it once the corners resolve properly. Fixing the mapping keeps storage and lookup in agreement. Clamping to Dimensions as a float makes the cast safe, and an upper cap on the index is still needed because Dimensions itself divides to one past the last cell. Both axes need the same steps, so one small private helper serves them.

Negative coordinates still end in cell 0, and values between the edge and the int limit still end in the last cell. NaN is not addressed: Mathf.Clamp passes it through, so a box built from infinite values whose sum is NaN remains unsupported. A test should pin GetCellIndex(3e9f, -3e9f) to the last and first index, and check that a huge box finds objects in opposite corners of the grid.

@@ -151,6 +151,8 @@
             var maxX = (float)(originX + dimensionX);
             var maxZ = (float)(originZ + dimensionZ);
 
+            // A corner outside the grid resolves to the edge cell on its side, however far out it
+            // is, so an oversized box still scans every cell it covers.
             var (minGridX, minGridZ) = GetCellIndex(originX, originZ);
             var (maxGridX, maxGridZ) = GetCellIndex(maxX, maxZ);
 
@@ -193,13 +195,22 @@
         }
 
         /// <summary>
-        /// Truncates to int, divides by the cell size and clamps, so positions outside the grid
-        /// land in edge cells. With CellDimensions 100, x = 250.7 gives 2, x = -50 gives 0 and x =
-        /// 5000 gives the last cell.
+        /// Clamps to the grid, truncates to int and divides by the cell size, so positions outside
+        /// the grid land in edge cells. With CellDimensions 100, x = 250.7 gives 2, x = -50 gives 0
+        /// and x = 5000 gives the last cell.
         /// </summary>
         public (int x, int z) GetCellIndex(float x, float z)
         {
-            return ((int)(Mathf.Clamp((int)x / CellDimensions, 0, CellsPerDimension - 1)), (int)(Mathf.Clamp((int)z / CellDimensions, 0, CellsPerDimension - 1)));
+            return (GetAxisIndex(x), GetAxisIndex(z));
+        }
+
+        private int GetAxisIndex(float position)
+        {
+            // Clamped before the cast: a float beyond the int range has no defined int value, and
+            // a huge positive position could turn negative and land in cell 0.
+            var inside = (int)Mathf.Clamp(position, 0f, Dimensions);
+            // Dimensions itself divides to an index past the last cell.
+            return Math.Min(inside / CellDimensions, CellsPerDimension - 1);
         }
     }
 }
